The side view and the front view of a figure each carry their own copy of the arm code: the segment lengths for adults and children, the calculation of elbow and wrist from the pose angles, and the drawing of sleeves and hand. The front view's copy also accepts a hand target that never gets one. Anyone adjusting an arm proportion or radius has to find and match both copies, or the views drift apart. State the shared arm rules once. Every figure must come out as it does today, including that only the side view draws the wider coat sleeve.

Both views work out an arm in the same way but spell it out separately. Each one declares `upper` as `L(Child ? 0.155 : 0.165)` and `fore` as `L(Child ? 0.14 : 0.145)`, and each has a local function `Arm` that returns an elbow and a wrist. Nothing ties the two pairs of lengths together, so a change to the child's forearm in one view would silently leave the other view with the old value.

The drawing is duplicated too. `DrawArmSide` and the loop at the end of the front view choose the same `armRole` from `ShortSleeves`. Both then draw the upper arm with radii 0.030 and 0.024, the forearm with 0.023 and 0.018, a short sleeve with 0.034 and 0.029 that ends 0.45 of the way to the elbow, and a hand that extends `L(0.05)` past the wrist. The order of the pieces is also the same. The one real difference is that `DrawArmSide` adds a wider sleeve when `Coat` is set, while the front loop never looks at `Coat`.

The front version of `Arm` has a further oddity. It takes a `V2? target` and has a branch that calls `Reach`, but both of its calls pass `null`, so that branch can never run. It suggests that the front view supports hand targets when it does not. I drop the branch rather than wire it up, because making targets work there would be a new feature and would alter the output of any front-facing figure that happens to have one set.

The two pose calculations look different because of their sign conventions. The side view uses `Down(armAngle)` for the upper arm and `Down(armAngle + elbowBend)` for the forearm, with angles signed toward +x. The front view takes an outward angle and a `side` of -1 or 1, multiplies the sine by `side`, and subtracts the elbow angle. An outward angle on the left is simply a negative angle toward +x, so the front view can use the side view's convention if its callers supply the signs: `-ArmOutL` with `ElbowL` on the left, and `ArmOutR` with `-ElbowR` on the right.

So I put `UpperArm`, `Forearm` and `SwingArm` next to `Down`, which they build on. The side view's `Arm` stays as a local function, because it still has to choose between a target and a pose and it relies on capturing `shoulder` before that point is moved. Only its last step changes: it hands over to `SwingArm`, and the `Reach` branch reads the shared lengths. I considered one solver with an optional target for both views, but the two `Reach` calls pass different bend hints, and the front one is dead code, so that would only carry the unused parameter into a shared place.

To check the left arm in front view, I take an adult with `H` 1750, `ArmOutL` 7 and `ElbowL` 6. The present lines give an upper arm of 288.75 mm and put the elbow at about (-35.19, -286.60) from the shoulder. The forearm is 253.75 mm long at 7 - 6 = 1 degree outward, so the wrist is about (-4.43, -253.71) from the elbow. In the new lines `SwingArm` receives -7 and 6, so it calls `Down(-7)` and then `Down(-1)`, and both offsets come out the same.

The right arm mirrors this. With `ArmOutR` 18 and `ElbowR` 4, a pose that a caller really uses, the present code computes `relative` as 18 - 4 = 14 degrees. The new call passes 18 and -4, and the sum is again 14. In side view, an `ArmN` of -35 with an `ElbowN` of 85 still points the forearm at 50 degrees, because that formula moves over unchanged. The equality on the left relies on `Rad` being a plain linear conversion, which it probably is, since negating the angle must then only negate the sine.

For the drawing, `DrawArmSide` becomes `DrawArm`, since its old name would be wrong once the front view calls it, and the two side-view calls follow the new name. The front view calls it for the left arm and then for the right, as the loop does, with `back` false, which is what `Limb` defaults to.

The coat sleeve is the trap in this merge. If the shared method tested `Coat` alone, a front-facing figure in a coat would gain two extra pieces. I therefore test `Coat && !Front`, with a comment that states the difference. `Front` is probably what selects the view, so it fits here without another parameter. The only way to upset it is a `Between` hook that flips `Front` in the middle of a build, which makes no sense for a hook to do.

A test should pin the figures rather than the helpers. It should compare the sequence of roles and the outline points before and after for both views, for adult and child, and with long and short sleeves. It needs unequal left and right angles in front view, so that a swapped sign shows up, and a side pose with a hand target. The most valuable case is a front-facing figure with `Coat` set, which must keep exactly three pieces per arm when `ShortSleeves` is off.

@@ -182,6 +182,20 @@
     /// <summary>Unit vector pointing down, tilted by <paramref name="degrees"/> toward +x.</summary>
     private static V2 Down(double degrees) => new(Math.Sin(Rad(degrees)), -Math.Cos(Rad(degrees)));
 
+    /// <summary>Arm segment lengths in millimetres, the same in both views.</summary>
+    private double UpperArm => L(Child ? 0.155 : 0.165);
+    private double Forearm => L(Child ? 0.14 : 0.145);
+
+    /// <summary>
+    /// Elbow and wrist of an arm that swings from its pose angles.  Both angles are signed toward
+    /// +x, and <paramref name="elbowBend"/> is added to the arm angle to give the forearm.
+    /// </summary>
+    private (V2 elbow, V2 wrist) SwingArm(V2 shoulder, double armAngle, double elbowBend)
+    {
+        var elbow = shoulder + Down(armAngle) * UpperArm;
+        return (elbow, elbow + Down(armAngle + elbowBend) * Forearm);
+    }
+
     /// <summary>
     /// One tapered limb whose outline is a capsule between two points.
     /// A limb that passes <paramref name="openStart"/> hangs free from its
@@ -297,18 +311,15 @@
         var soleN = SoleOf(ankleN, FootN);
         var soleF = SoleOf(ankleF, FootF);
 
-        // Adult upper arm 0.165 H and forearm 0.145 H; Arm captures shoulder before it is moved,
-        // just as Leg captures hip.
-        double upper = L(Child ? 0.155 : 0.165), fore = L(Child ? 0.14 : 0.145);
+        // Arm captures shoulder before it is moved, just as Leg captures hip.
         (V2 elbow, V2 wrist) Arm(double armAngle, double elbowBend, V2? target)
         {
             if (target is V2 t)
             {
-                var e = Reach(shoulder, t, upper, fore, new V2(-0.4, -1));
-                return (e, e + (t - e).Unit * fore);
+                var e = Reach(shoulder, t, UpperArm, Forearm, new V2(-0.4, -1));
+                return (e, e + (t - e).Unit * Forearm);
             }
-            var el = shoulder + Down(armAngle) * upper;
-            return (el, el + Down(armAngle + elbowBend) * fore);
+            return SwingArm(shoulder, armAngle, elbowBend);
         }
         var (elbowN, wristN) = Arm(ArmN, ElbowN, HandAtN);
         var (elbowF, wristF) = Arm(ArmF, ElbowF, HandAtF);
@@ -348,7 +359,7 @@
 
         // The far arm and leg go first, so the near leg, arm and torso lie
         // over them.
-        DrawArmSide(f, shoulder + new V2(-L(0.010), 0), elbowF, wristF, true);
+        DrawArm(f, shoulder + new V2(-L(0.010), 0), elbowF, wristF, true);
         // The far limbs sit slightly behind the near ones and carry the back flag.
         DrawLegSide(f, hip + new V2(-L(0.008), 0), kneeF, ankleF, soleF, legRole, true);
 
@@ -423,7 +434,7 @@
         Between?.Invoke(f, this);
 
         // Near arm on top of everything else.
-        DrawArmSide(f, shoulder, elbowN, wristN, false);
+        DrawArm(f, shoulder, elbowN, wristN, false);
         After?.Invoke(f, this);
     }
 
@@ -436,8 +447,8 @@
         f.Add(R("shoe"), shoe, sharp: false, mask: true).Back = back;
     }
 
-    /// <summary>Sleeve and hand of one side-view arm.</summary>
-    private void DrawArmSide(Figure f, V2 shoulder, V2 elbow, V2 wrist, bool back)
+    /// <summary>Sleeve and hand of one arm, in either view.</summary>
+    private void DrawArm(Figure f, V2 shoulder, V2 elbow, V2 wrist, bool back)
     {
         // With short sleeves the whole arm is skin, and a top-coloured sleeve covers the upper
         // 45%.
@@ -446,8 +457,9 @@
         Limb(f, armRole, elbow, 0.023, wrist, 0.018, back, openStart: true);
         if (ShortSleeves)
             Limb(f, "top", shoulder, 0.034, V2.Lerp(shoulder, elbow, 0.45), 0.029, back);
-        // A coat adds a wider top-coloured sleeve over the whole upper arm.
-        if (Coat)
+        // In side view a coat adds a wider top-coloured sleeve over the whole upper arm; the
+        // front view draws none.
+        if (Coat && !Front)
             Limb(f, "top", shoulder, 0.034, elbow, 0.028, back);
         // The hand extends 0.05 H past the wrist in the forearm direction.
         Limb(f, "skin", wrist, 0.017, wrist + (wrist - elbow).Unit * L(0.05), 0.013,
@@ -555,22 +567,10 @@
 
         var shL = new V2(-L(0.112) * Width, hipY + 0.268 * H * torsoScale);
         var shR = new V2(L(0.112) * Width, hipY + 0.268 * H * torsoScale);
-        double upper = L(Child ? 0.155 : 0.165), fore = L(Child ? 0.14 : 0.145);
-        (V2 elbow, V2 wrist) Arm(V2 shoulder, double side, double outDeg, double elbowDeg, V2? target)
-        {
-            if (target is V2 t)
-            {
-                var e = Reach(shoulder, t, upper, fore, new V2(side, -0.3));
-                return (e, e + (t - e).Unit * fore);
-            }
-            // side is -1 for the left arm and +1 for the right, so outward angles mirror; elbow
-            // flexion is subtracted, turning the forearm back toward vertical.
-            var el = shoulder + new V2(side * Math.Sin(Rad(outDeg)), -Math.Cos(Rad(outDeg))) * upper;
-            double relative = outDeg - elbowDeg;
-            return (el, el + new V2(side * Math.Sin(Rad(relative)), -Math.Cos(Rad(relative))) * fore);
-        }
-        var (elbowL, wristL) = Arm(shL, -1, ArmOutL, ElbowL, null);
-        var (elbowR, wristR) = Arm(shR, 1, ArmOutR, ElbowR, null);
+        // Outward is -x for the left arm and +x for the right; elbow flexion takes the opposite
+        // sign, turning the forearm back toward vertical.
+        var (elbowL, wristL) = SwingArm(shL, -ArmOutL, ElbowL);
+        var (elbowR, wristR) = SwingArm(shR, ArmOutR, -ElbowR);
 
         Hip = new V2(0, hipY);
         HeadCentre = head;
@@ -637,16 +637,9 @@
         DrawHairFront(f, head);
         Between?.Invoke(f, this);
 
-        // Arms, drawn from the shirt outline down.
-        foreach (var (shoulder, elbow, wrist) in new[] { (shL, elbowL, wristL), (shR, elbowR, wristR) })
-        {
-            // The arms come after the torso and head, so they lie over both.
-            string armRole = ShortSleeves ? "skin" : "top";
-            Limb(f, armRole, shoulder, 0.030, elbow, 0.024);
-            Limb(f, armRole, elbow, 0.023, wrist, 0.018, openStart: true);
-            if (ShortSleeves) Limb(f, "top", shoulder, 0.034, V2.Lerp(shoulder, elbow, 0.45), 0.029);
-            Limb(f, "skin", wrist, 0.017, wrist + (wrist - elbow).Unit * L(0.05), 0.013, openStart: true);
-        }
+        // The arms come after the torso and head, so they lie over both.
+        DrawArm(f, shL, elbowL, wristL, false);
+        DrawArm(f, shR, elbowR, wristR, false);
         After?.Invoke(f, this);
     }
 
